The programmable buttons grid should tie each cell to its assignment name in one clear place, and only cells that hold an assignment should ever count as changed. Today the names come from reflecting over a dozen near-identical properties, so a rename or an extra property silently alters what is written. A position outside the grid can also mark some other button's assignment, or throw. Such positions should be ignored without an exception. The key names, the locked case and the "whole grid edited" case must stay exactly as they are now.

The grid has one job beyond displaying data: it remembers which button assignments the user touches and, when asked, adds a key for each of them to a Hashtable. Two things have to be right for that. A row and column must lead to the correct assignment, and the assignment must have the correct name. At present both are spread over twelve properties, and nothing checks the position before it is used.

AppendApplyTable asks the nested table for its type, takes every public property, and calls InvokeMember on each to get a bool. The property name then becomes the second half of the key, after keyHeader and a dot. So the names of members in a private class are really output. Somebody tidying StopF1 into another spelling changes a key without any compiler complaint, and somebody adding a public int property makes the cast to bool fail at run time.

The properties themselves carry very little information. Each is a setter and a getter that differ only in a row number, a column number and a name. The rule behind them is regular: rows 0 to 3 are New, Stop, Rec and Play, and columns 1 to 3 are F1, F2 and F3. Reading that rule out of sixty lines is tedious, and a wrong digit in one getter would be easy to miss. Four row names and three column names say the same thing directly.

The second problem is in EditPostion. It passes row and col straight to the table, and the comment above it admits that values outside 0 to 3 either land on another cell or fall outside the sixteen bits and throw. The index is row * MAXCOL + col with MAXCOL equal to 4, so a column that is too large simply runs on into the next row. A mark on the wrong assignment is worse than an exception, because nothing tells anyone it has happened.

Take EditPostion(0, 5). The index is 5, which is also row 1, column 1, so the present code reports StopF1 as changed although nobody touches it. EditPostion(1, -1) gives index 3 and reports NewF3 in the same way. With the position checked first, neither call marks anything, and a following AppendApplyTable on a grid that is neither locked nor edited adds no key for it.

A negative row behaves differently. EditPostion(-1, 1) gives index -3, which BitArray rejects with an ArgumentOutOfRangeException. That value is not far-fetched, since DataGridView uses -1 as the row index of header cells in its cell events, and a handler that forwards the event's indices would pass it on. Whether the handler here filters headers still has to be checked, but ignoring the position is the sensible answer either way: a header holds no assignment, so there is nothing to record.

For an ordinary cell the result must not move. EditPostion(2, 1) sets bit 9, and the present loop finds RecF1 true and adds keyHeader + ".RecF1". Under the new lines the check accepts row 2, column 1, the same bit is set, and the name is built from ROWNAMES[2] and COLNAMES[0], which is again RecF1. The value stored under the key is still true.

I put the names in two static arrays beside MAXROW and MAXCOL, with FIRSTCOL saying that names start at column 1. I prefer this to a single list of twelve strings, because a flat list would bring back the same hand-matching of position to name. An attribute on each property would free the member names but keep the reflection and the repetition. An enum would still leave the key depending on identifiers that look safe to rename.

The table gets two small members. IsAssignment says whether a position has a name, and GetNames yields the names of marked cells, or all twelve when its argument is true. AppendApplyTable is then left with what belongs to it: adding the header and putting the key in the Hashtable. GetNames is an iterator, so the file needs the generic collections namespace. The non-generic one stays, because BitArray lives there.

I let EditPostion do the check and leave the table's Set as it is. The public method is where unchecked positions come in, and keeping the condition there makes it plain that ignoring them is a decision about the grid, not a quirk of the bit storage. It also keeps Set strict: if later code inside the table computes a bad index beyond the sixteen bits, it still hears about it from BitArray.

Column 0 needs a word. Its marks are stored today, but no property reads them, so they never reach the Hashtable. The new check refuses them outright. Nothing that AppendApplyTable produces differs because of this, and the comment on EditPostion becomes simpler, since column 0 is now just one more position without an assignment. I keep the four by four layout so that the index arithmetic, and the example of bit 9 in the class comment, remain correct.

The condition in the loop also mentions Status.IsLocked. Just above it, the locked case adds its single @Lock key and returns, so that part of the condition has nothing left to decide by the time the loop runs. I pass only Status.IsEdit to GetNames. A locked grid still gives the one @Lock key, and an edited grid still gives all twelve names whatever bits are set.

GetNames walks the columns on the outside and the rows on the inside, which is the order in which the properties are declared: NewF1, StopF1, RecF1, PlayF1, then the F2 group. A Hashtable does not keep insertion order, so this hardly matters, but there is no reason to shuffle it. Add still throws on a key that is already present, exactly as now, so calling AppendApplyTable twice with the same header and table is no more and no less of a mistake than before.

Tests should pin the key set first, because other code probably looks these strings up. With IsEdit true, exactly the twelve names from NewF1 to PlayF3 should appear under the header. Marking each valid cell alone should give its one name, with (2, 1) giving RecF1 as a readable sample. Positions (0, 5), (1, -1), (-1, 1), (4, 1) and (0, 0) should each add no key and raise no exception. The arrays and the MAXROW and MAXCOL limits have to agree, and the twelve-name test catches a slip there too.

@@ -1,11 +1,11 @@
 /*
  * A grid for programmable button assignments that records edited cells in a 4 by 4 bit table.
- * EditPostion marks a cell and ResetApply clears all marks. AppendApplyTable reads each public
- * property of the nested table by reflection. It writes keyHeader.property for each marked cell,
- * or for every property when the grid is edited.
+ * EditPostion marks a cell and ResetApply clears all marks. AppendApplyTable writes
+ * keyHeader.name for each marked cell, or for every named cell when the grid is edited.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OptionDialog
@@ -29,21 +29,9 @@
                 tbl.Add(keyHeader + "." + Name + "@Lock", true);
                 return;
             }
-            Type type = _buttons.GetType();
-            System.Reflection.PropertyInfo[] proparty = type.GetProperties();
-            foreach (System.Reflection.PropertyInfo p in proparty)
+            foreach (String name in _buttons.GetNames(Status.IsEdit))
             {
-                bool del = (bool)type.InvokeMember(        
-                    p.Name,
-                    System.Reflection.BindingFlags.GetProperty,
-                    null,
-                    _buttons,
-                    null
-                );
-                if (del || Status.IsLocked || Status.IsEdit)
-                {
-                    tbl.Add(keyHeader + "." + p.Name, true); 
-                }
+                tbl.Add(keyHeader + "." + name, true);
             }
         }
         #endregion
@@ -51,13 +39,15 @@
         private SCPProgrammableButtonsTable _buttons = new SCPProgrammableButtonsTable();
 
         /// <summary>
-        /// Only rows 0 to 3 with columns 1 to 3 map to a property. Column 0 marks are stored but
-        /// never reported. Values outside 0 to 3 either land on another cell or fall outside the 16
-        /// bits and throw.
+        /// Only rows 0 to 3 with columns 1 to 3 hold an assignment. Any other position, such as a
+        /// header cell or column 0, is ignored.
         /// </summary>
         public void EditPostion(int row, int col)
         {
-            _buttons.Set(row, col, true);
+            if (SCPProgrammableButtonsTable.IsAssignment(row, col))
+            {
+                _buttons.Set(row, col, true);
+            }
         }
 
         protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
@@ -66,75 +56,22 @@
             base.OnDataError(displayErrorDialogIfNoHandler, e);
         }
         /// <summary>
-        /// The bits are row-major at index row * 4 + col, so row 2, column 1 is bit 9. Properties
-        /// name the cells by row (New, Stop, Rec and Play for rows 0 to 3) and by column (F1 to F3
-        /// for columns 1 to 3).
+        /// The bits are row-major at index row * 4 + col, so row 2, column 1 is bit 9. A cell's name
+        /// is its row name (ROWNAMES, rows 0 to 3) followed by its column name (COLNAMES, columns
+        /// 1 to 3), so that cell is RecF1. The names are part of the keys in the apply table.
         /// </summary>
         private class SCPProgrammableButtonsTable
         {
             private const int MAXROW = 4;
             private const int MAXCOL = 4;
+            private const int FIRSTCOL = 1;
+            private static readonly String[] ROWNAMES = { "New", "Stop", "Rec", "Play" };
+            private static readonly String[] COLNAMES = { "F1", "F2", "F3" };
             private BitArray _table = new BitArray(MAXROW*MAXCOL);
 
-            public bool NewF1
+            public static bool IsAssignment(int row, int col)
             {
-                set { Set(0,1, value); }
-                get { return Get(0, 1); }
-            }
-            public bool StopF1
-            {
-                set { Set(1, 1, value); }
-                get { return Get(1, 1); }
-            }
-            public bool RecF1
-            {
-                set { Set(2, 1, value); }
-                get { return Get(2, 1); }
-            }
-            public bool PlayF1
-            {
-                set { Set(3, 1, value); }
-                get { return Get(3, 1); }
-            }
-            public bool NewF2
-            {
-                set { Set(0, 2, value); }
-                get { return Get(0, 2); }
-            }
-            public bool StopF2
-            {
-                set { Set(1, 2, value); }
-                get { return Get(1, 2); }
-            }
-            public bool RecF2
-            {
-                set { Set(2, 2, value); }
-                get { return Get(2, 2); }
-            }
-            public bool PlayF2
-            {
-                set { Set(3, 2, value); }
-                get { return Get(3, 2); }
-            }
-            public bool NewF3
-            {
-                set { Set(0, 3, value); }
-                get { return Get(0, 3); }
-            }
-            public bool StopF3
-            {
-                set { Set(1, 3, value); }
-                get { return Get(1, 3); }
-            }
-            public bool RecF3
-            {
-                set { Set(2, 3, value); }
-                get { return Get(2, 3); }
-            }
-            public bool PlayF3
-            {
-                set { Set(3, 3, value); }
-                get { return Get(3, 3); }
+                return row >= 0 && row < MAXROW && col >= FIRSTCOL && col < MAXCOL;
             }
 
                 
@@ -148,6 +85,23 @@
             }
 
             /// <summary>
+            /// Names of the marked cells, or of every named cell when all is true.
+            /// </summary>
+            public IEnumerable<String> GetNames(bool all)
+            {
+                for (int col = FIRSTCOL; col < MAXCOL; col++)
+                {
+                    for (int row = 0; row < MAXROW; row++)
+                    {
+                        if (all || Get(row, col))
+                        {
+                            yield return ROWNAMES[row] + COLNAMES[col - FIRSTCOL];
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Replaces the array instead of clearing it, and a new BitArray starts with all bits
             /// false.
             /// </summary>
